Once a new game is started on an empty slot, the opening comic plays to the very end and there is no way to cut it short. A tap does nothing during it, and the back key does nothing either, because the Escape handling ignores the opening state. Players who have already seen the opening, or who deleted a slot and started again, must sit through every page and hold. Please let a tap or the back key skip the rest of the opening and go to the main menu as if the opening had finished. The opening should still count as seen.

While Title_State is Openning, MainOperation does one thing each frame: it calls OpennigAniOperation. That method advances the frame counters and redraws the images. The opening ends in only one place. When OpenningAni_0 reaches 106, the code stops the effect sound, sets Title_State to State_Changing and resets StateChangeCount to 0. Nothing else moves the state out of Openning. Title_Button_Delegate has no Openning case, and the opening panel has no button wired to it. Cancel_Key_Check handles Escape only in Slot_Delete, Slot_Select and GameExit, and its summary says outright that it does nothing in any other state. So the player has to wait out the whole sequence, including its long holds. That is the gap this change closes.

The natural ending already shows what a skip has to do. It has to stop the looping effect that was started with Play(72, true), set State_Changing and zero StateChangeCount. The existing teardown does everything after that. On the next frame MainOperation moves the counter to 1 and opens the first tutorial if its flag is still false. LateUpdate then destroys every panel and calls MainMenu_Init. OpenningCheck is still true at that point, so the main menu is told the opening has played. I want a skip to leave the player in exactly that same situation, so I am moving the three lines from the frame 106 block into a small method, Openning_End. Both the natural end and the skip will call it, so the two exits cannot drift apart later. The Korean comment on the Stop call moves with that line.

The skip itself goes into a second method, Openning_Skip. It returns false, and does nothing, unless Title_State is Openning and a minimum time has passed since the opening started. Otherwise it calls Openning_End, plays effect 5 as an acknowledgement, and returns true. Effect 5 is what every other Escape action in Cancel_Key_Check already plays, and it plays after the Stop call, so the stop does not cut it off. The natural end stays silent, as it is today, because it calls Openning_End directly.

I considered two other ways to handle a tap. One is a skip button in the opening prefab, routed through Title_Button_Delegate. The other reuses the Logo_Button pattern. Both need a prefab change that this script cannot make on its own, and the prefab is only found by child names. Input.GetMouseButtonUp(0) comes from the same UnityEngine Input class the file already uses for Escape. With Unity's default touch-to-mouse simulation it also fires for a finger lift on a device. So the tap check goes straight into the Openning case of MainOperation. Escape becomes one more branch in Cancel_Key_Check, and both paths call the same Openning_Skip.

The minimum wait matters because of how the opening begins. The player reaches it by releasing the 0_Start_Button. The UI probably dispatches that release in the same frame that our Update then runs. If so, GetMouseButtonUp(0) would still be true on the very first Openning frame, and an unguarded skip would end the opening before a single image was drawn. To prevent that I am adding a float, OpenningSkip_Time, and a constant, OpenningSkip_Wait, of one second. The Openning case adds Time.deltaTime to the timer before it checks the tap. Openning_Skip refuses to act until the timer reaches the wait. Openning_Panel_Open resets the timer together with the other animation counters on every open. A second opening after a delete would otherwise start with the old, already expired value.

I am keeping the timer separate from OpenningAni_3 and OpenningAni_4. Those two drive the 103/102/101 intro and stop counting once OpenningAni_4 reaches 3. Reusing them for a guard would tie the skip to the intro's bookkeeping. A separate field is one float, and its meaning is easy to read.

Here is an example. The player starts an empty slot and taps again half a second later. With the current code the tap is ignored and the opening runs on. With the new code OpenningSkip_Time is about 0.5, which is below 1.0. Openning_Skip returns false, the case falls through to OpennigAniOperation, and the result is the same as before. If the player taps again at five seconds, the current code still ignores it. With the new code the timer is past the wait, so the effect sound stops, effect 5 plays and Title_State becomes State_Changing with StateChangeCount 0. The same frame's OpennigAniOperation is skipped by the early break. The next frame goes through the normal teardown, and MainMenu_Init(true) is called.

Escape follows the same path with one ordering detail. Update calls MainOperation first and Cancel_Key_Check second. A skipped Escape sets State_Changing after that frame's animation step has already run. LateUpdate in that frame still sees StateChangeCount at 0 and does nothing. The following frame then proceeds as usual. If a tap and Escape land in the same frame, the tap skips first. Cancel_Key_Check then sees State_Changing, matches no branch and does nothing, so the skip cannot happen twice.

The order of side effects around the save stays the same. The Start handler marks the slot occupied, reorders items and saves right after the opening panel opens, before its first animation frame. A skip therefore cannot leave an empty slot behind. The slot is already saved as occupied, exactly as it would be after a full viewing. Cheat_Check never enters the Openning state, so it is unaffected. The title music is unaffected too. SoundCheck was already 2 when the music started, and the BGM was stopped at launch, which matches the natural end.

Some images may still be on screen when the skip happens. They stay frozen for the one frame before the panel is destroyed, which is what already happens at frame 106. No extra hiding is needed. The Openning_Panel is destroyed by Panel_All_Destroy like any other panel. On a later open the skip timer is reset with everything else.

Several comments become wrong and need mending. The Cancel_Key_Check summary must now say that Escape also skips the opening once its short wait has passed. The comment at frame 106 explains the stop and the state change, so it must now point to Openning_End, which carries that explanation in its own summary. The comment at the top of Openning_Panel_Open lists what it resets on each open, and the skip timer joins that list. The OpenningCheck summary stays accurate, because the skip leaves the flag set for StateChange_Opration to read.

Nothing outside the script changes. Main_Menu_Script finds this component through GameObject.Find and reaches it by name. Main_Scene adds it with AddComponent. All public members keep their names and behaviour: Title_Init, Title_Button_Delegate and Panel_All_Destroy. The new methods are private.

A test should cover several cases. A tap released in the frame the opening starts must not skip it. A tap or Escape after one second must end it. After a skip, MainMenu_Init must receive true, and OpenningCheck must be false once StateChange_Opration has run. The looping opening effect must be stopped. A full, unskipped opening must still end at frame 106 with the same state transition as before. A second opening, reached after deleting the slot, must again ignore taps for its first second.

@@ -116,6 +116,14 @@
 	bool					OpenningCheck;
 
 	/// <summary>
+	/// Seconds since the opening was launched. A tap or the Escape key skips the rest of the
+	/// opening only once this reaches OpenningSkip_Wait, so the release of the Start tap that
+	/// launched it cannot skip it on the first frame.
+	/// </summary>
+	float					OpenningSkip_Time;
+	const float				OpenningSkip_Wait = 1.0f;
+
+	/// <summary>
 	/// A value of 0 or 1 lets MainOperation start the title music. It becomes 2 when the music
 	/// starts, so the music starts only once.
 	/// </summary>
@@ -272,7 +280,15 @@
 			case State.GameExit:	
 				break;
 			
-			case State.Openning:	OpennigAniOperation();
+			case State.Openning:
+				// A tap skips the rest of the opening once the short wait has passed. Otherwise
+				// the animation advances as usual.
+				OpenningSkip_Time += Time.deltaTime;
+
+				if(Input.GetMouseButtonUp(0) && Openning_Skip())
+					break;
+
+				OpennigAniOperation();
 				break;
 			
 			case State.State_Changing:
@@ -464,8 +480,9 @@
 	}
 	
 	/// <summary>
-	/// On Escape key release, backs out of the delete and exit dialogs, or opens the exit dialog
-	/// from slot selection. In any other state it does nothing.
+	/// On Escape key release, backs out of the delete and exit dialogs, opens the exit dialog
+	/// from slot selection, or skips the opening once its short wait has passed. In any other
+	/// state it does nothing.
 	/// </summary>
 	void Cancel_Key_Check()
 	{
@@ -488,6 +505,10 @@
 				Title_State = State.Slot_Select;
 				GameExit_Panel.Dismiss();
 				SoundEFF_Script.Instance.Play(5);
+			}
+			else if(Title_State == State.Openning) 
+			{
+				Openning_Skip();
 			}
 		}
 	}
@@ -697,8 +718,9 @@
 	/////////////////////////////////////////Openning_Panel/////////////////////////////////////////
 	void Openning_Panel_Open()
 	{
-		// Builds the panel once. On every open it resets the texture cache and all animation
-		// counters, and it shows file 101 in slot 0 until the first animation frame replaces it.
+		// Builds the panel once. On every open it resets the texture cache, all animation
+		// counters and the skip timer, and it shows file 101 in slot 0 until the first animation
+		// frame replaces it.
 		if(Openning_Panel == null)
 		{
 			GameObject Slot = (GameObject)Instantiate(Resources.Load("0_Prefab/0_Title_Prefab/Openning_Panel")); Slot.name = "Openning_Panel";
@@ -729,6 +751,8 @@
 		OpenningAni_2 = 0;
 		OpenningAni_3 = 0;
 		OpenningAni_4 = 0;
+
+		OpenningSkip_Time = 0;
 	}
 
 	/// <summary>
@@ -1146,16 +1170,39 @@
 
 				if(OpenningAni_0 == 106)
 				{
-					// Frame 106 is reached right after the fourth hold. Stopping the effect ends
-					// the looping sound started with the opening, and State_Changing hands control
-					// to the normal exit path while OpenningCheck is still true.
-					SoundEFF_Script.Instance.Stop(); //오프닝 사운드 끄기
-					
-					Title_State = State.State_Changing;
-					StateChangeCount = 0;
-				}
-			}
-		}
+					// Frame 106 is reached right after the fourth hold. Openning_End stops the
+					// opening sound and hands control to the normal exit path.
+					Openning_End();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the opening, whether it ran to frame 106 or was skipped. Stopping the effect ends the
+	/// looping sound started with the opening, and State_Changing hands control to the normal exit
+	/// path. OpenningCheck is left true, so the main menu is still told the opening has played.
+	/// </summary>
+	void Openning_End()
+	{
+		SoundEFF_Script.Instance.Stop(); //오프닝 사운드 끄기
+
+		Title_State = State.State_Changing;
+		StateChangeCount = 0;
+	}
+
+	/// <summary>
+	/// Skips the rest of the opening on a tap or the Escape key. It does nothing and returns false
+	/// outside the opening, or before OpenningSkip_Wait seconds have passed since it was launched.
+	/// </summary>
+	bool Openning_Skip()
+	{
+		if(Title_State != State.Openning || OpenningSkip_Time < OpenningSkip_Wait)
+			return false;
+
+		Openning_End();
+		SoundEFF_Script.Instance.Play(5);
+		return true;
 	}
 
 	/// <summary>
